The spin wheel can be farmed. Today it comes up whenever a newly collected prize brings the collection total to a multiple of four. Selling a prize lowers that total, so a player holding eight prizes can sell one, collect one more and get the wheel again, and repeat this indefinitely. Each cycle even pays coins for the sale.

The wheel should reward the collection reaching a new size. A total that has already earned a wheel should not earn it again after selling and re-collecting. Loading a saved collection should not hand out wheels for prizes already held.

Collected prize coins arrive through AddPrizeToList and end up in AddPrize. AddPrize increments one of four per-subtype counters for the coin's type, stopping at 4. After each successful increment it sums all forty counters with GetListPrizeCount and calls RoulettePlay when the sum is divisible by four. RoulettePlay schedules ViewWeel 1.5 seconds later, and ViewWeel opens the wheel panel and initialises SpinWeelManager. The same divisibility check is copied into each of the four switch cases.

Selling goes the other way. SellPrize calls RemovePrize, which decrements a counter if it is above zero and credits coins through AddCoinsCount. The total from GetListPrizeCount therefore goes down on every sale. AddPrize has no memory of which totals have already been rewarded. It only looks at the current total, so any path that returns the total to a multiple of four pays out again.

Here is a concrete sequence under the present code. The player's total goes from 7 to 8 on a collect, 8 % 4 is 0, and the wheel is scheduled. The player sells one prize, so the total is 7 and coins are credited. The next collect brings it back to 8 and the wheel is scheduled a second time. Nothing in the loop stops it, so the wheel stops being a reward for growing the collection.

The fix is to remember the highest multiple of four that has already been rewarded. A new static int, wheelMilestone, holds that level as a count of fours, so a total of 8 means milestone 2. It is static because prizeList is static and outlives any single PrizeManager component, and the two have to stay in step. After a successful increment, the wheel is scheduled only if the new total is divisible by four and its quotient is greater than wheelMilestone. When that happens the milestone moves up to the quotient. Selling never lowers the milestone.

With the new rule, the same sequence plays out like this. Assume the milestone is 1 after an earlier wheel at 4. Going from 7 to 8 gives 8/4 = 2, which is greater than 1, so the wheel is scheduled and the milestone becomes 2. Selling down to 7 and collecting back to 8 gives 2, which is not greater than 2, so there is no wheel. Collecting on up to 12 gives 3, which is greater than 2, so the wheel is scheduled and the milestone becomes 3. A player who sells down to 3 and climbs back to 4 also gets nothing, because 1 is not greater than 2. The next wheel comes at 12.

I considered counting the total number of prizes ever collected instead, and firing on every fourth of those. That would also break the loop, but it gives a different reward. Selling and re-collecting would keep earning wheels, just more slowly: one extra wheel per four sell-and-collect cycles. Tracking the high-water mark ties the wheel to the size of the collection, which is what the present check already measures. It only adds memory of what has been paid.

Since the milestone check is the same in all four cases, I pull it out of the switch. Each case only increments its counter and sets a local _added flag. After the switch, a single call to a new private CheckWheelMilestone does the count, the comparison and the RoulettePlay call. The behaviour for a dropped fifth copy stays the same. The counter at 4 fails the < 4 test, _added stays false, and nothing is checked. The same is true for a subtype outside 0 to 3, which still matches no case.

The milestone has to be initialised wherever prizeList is replaced, or it would describe a different collection. In Awake, when prizeList is null and a fresh PrizeRootTypeList is made, I set wheelMilestone from GetListPrizeCount()/4. A fresh list has total 0, so the milestone is 0. If the static list already exists from an earlier component, the milestone already belongs with it and is left alone.

SetPrizeCollection is the other entry point. The save code uses it to install a loaded collection, and it now recomputes the milestone from the installed total the same way. Without that, loading a collection of 9 prizes after a fresh start would leave the milestone at 0. The next prize would bring the total to 10, which is not a multiple of four, but the third would reach 12 and pay 3 > 0. That is merely late, not a repeat. The opposite case matters more. Loading a smaller collection while a high milestone is still in memory from an earlier session would withhold wheels the player never received for that collection. Deriving the milestone from the loaded list avoids both problems.

GetListPrizeCount already returns 0 when prizeList is null, so calling it right after assigning sourceList is safe even if a caller passes null. SetPrizeCollection still stores the caller's instance rather than a copy, and GetPrizeCollection still returns the live list, so the save code and the prize panel see the same object as before. The reference semantics of SetPrizeCollection stay exactly as they are.

There is a limit I accept. The saved format holds only the counters, and I must not change what is saved, so the milestone cannot survive a restart. A player who held 8, sold down to 7, saved and reloaded gets milestone 1, and collecting back to 8 earns one more wheel. That costs a full save-and-reload per wheel, and the reward is bounded by the collection size, which is far weaker than the current loop. I note it in the comment on the field rather than hide it.

showBonus keeps calling RoulettePlay directly and leaves the milestone untouched. It is a deliberate wheel outside the collection rule, and its comment says so. RemovePrize and AddCoinsCount are unchanged in logic, so SellPrize still pays the same amounts and does nothing for an empty slot. I extend the RemovePrize comment to say that selling lowers the total but not the milestone.

Several comments become false and need mending. The file header says the wheel is scheduled when the total reaches a multiple of four. The AddPrize summary gives the 7-to-8 example as the whole rule. The GetListPrizeCount summary says AddPrize tests the total. Each now has to describe the milestone instead.

A test should collect prizes until the total reaches 8 and check that ViewWeel is pending, for instance with IsInvoking("ViewWeel") after cancelling earlier invokes. It should then call SellPrize on a held prize, collect one more, and check that no new ViewWeel is pending. Climbing on to 12 should schedule it again. A second test should install a collection of 8 through SetPrizeCollection, collect until the total reaches 12, and confirm the wheel fires there and not at any earlier step.

@@ -4,7 +4,9 @@
  * picks a prefab field by reflection, instantiates it under this object and registers it with
  * GameManager. Collected prize coins come in through AddPrizeToList, which bumps a per-type,
  * per-subtype counter in the static prizeList and schedules the spin wheel when the collection
- * total reaches a multiple of four. SellPrize removes one prize and credits coins through
+ * total reaches a multiple of four higher than any already rewarded, so selling prizes and
+ * collecting them again does not earn the wheel twice. SellPrize removes one prize and credits
+ * coins through
  * ScoreManager, and the save code reads and replaces prizeList through GetPrizeCollection and
  * SetPrizeCollection.
  */
@@ -97,6 +99,13 @@
 	private static PrizeRootTypeList prizeList;
 
 	/// <summary>
+	/// Highest collection total already rewarded with the wheel, counted in fours (a total of 8 is
+	/// milestone 2). Selling never lowers it; it is recomputed whenever prizeList is replaced, and
+	/// since it is not saved it restarts from the loaded total after a reload.
+	/// </summary>
+	private static int wheelMilestone;
+
+	/// <summary>
 	/// Opened by the first prize collected while it is hidden; AddPrizeToList dereferences it, so
 	/// it must be assigned.
 	/// </summary>
@@ -134,10 +143,11 @@
 
 
 		// prizeList is static, so it outlives this component; it is created only when no
-		// collection exists yet.
+		// collection exists yet, and the wheel milestone starts from that new collection.
 		if(prizeList==null)
 		{
 			prizeList= new PrizeRootTypeList();
+			wheelMilestone= GetListPrizeCount()/4;
 		}
 				
 	}
@@ -251,14 +261,16 @@
 	/// <summary>
 	/// Increments the counter for the coin's prize type (list index 0 to 9) and subtype (0 to 3).
 	/// Each counter stops at 4, so a fifth copy is dropped. After an increment, the wheel is
-	/// scheduled whenever the total across all forty counters is a multiple of four: going from 7
-	/// to 8 prizes triggers it, going from 8 to 9 does not.
+	/// scheduled only when the total across all forty counters reaches a multiple of four above
+	/// the wheel milestone: going from 7 to 8 prizes triggers it the first time, but selling one
+	/// and collecting back to 8 does not.
 	/// </summary>
 	private void AddPrize(CoinBase coin)
 	{
 
 		int _type= (int)coin.prizeType;
 		int _subType= (int) coin.prizeSubType;
+		bool _added=false;
 
 
 		// A subtype outside 0 to 3 matches no case and changes nothing.
@@ -268,10 +280,7 @@
 		        if(prizeList.SubTypeList[_type].SubType1List<4)
 		        {
 		         prizeList.SubTypeList[_type].SubType1List++;
-		           if(GetListPrizeCount()%4==0)
-		            {
-					 RoulettePlay();
-		             }
+		         _added=true;
 		         }
                  break;
 
@@ -279,10 +288,7 @@
 		        if(prizeList.SubTypeList[_type].SubType2List<4)
 		        {
 			      prizeList.SubTypeList[_type].SubType2List++;
-			       if(GetListPrizeCount()%4==0)
-			        {
-					 RoulettePlay();
-					}
+			      _added=true;
 		         }
                  break;
 
@@ -290,10 +296,7 @@
 		        if(prizeList.SubTypeList[_type].SubType3List<4)
 		        {
 			     prizeList.SubTypeList[_type].SubType3List++;
-			      if(GetListPrizeCount()%4==0)
-			        {
-					 RoulettePlay();
-					}
+			     _added=true;
 		        }
                  break;
 
@@ -301,20 +304,24 @@
 		        if(prizeList.SubTypeList[_type].SubType4List<4)
 		        {
 			     prizeList.SubTypeList[_type].SubType4List++;
-			      if(GetListPrizeCount()%4==0)
-			        {
-					 RoulettePlay();
-					}
+			     _added=true;
 		         }
                  break;
 
 		}
+
+		if(_added)
+		{
+		 CheckWheelMilestone();
+		}
 		
      }
 
       /// <summary>
       /// Mirrors AddPrize: it removes one prize only if that counter is above zero and only then
-      /// credits coins, so selling from an empty slot pays nothing.
+      /// credits coins, so selling from an empty slot pays nothing. Selling lowers the total but
+      /// not the wheel milestone, so collecting back up to a total already rewarded does not
+      /// schedule the wheel again.
       /// </summary>
       private void RemovePrize(int type, int subtype)
         {
@@ -434,8 +441,24 @@
 
 
 	/// <summary>
-	/// Sums all four counters of every type; AddPrize tests this total for multiples of four. It
-	/// returns 0 when no collection exists.
+	/// Schedules the wheel when the collection total is a multiple of four above the wheel
+	/// milestone, and raises the milestone to that total so it is rewarded only once.
+	/// </summary>
+	private void CheckWheelMilestone()
+	{
+	  int _count=GetListPrizeCount();
+
+	  if(_count%4==0 && _count/4>wheelMilestone)
+	    {
+		 wheelMilestone=_count/4;
+		 RoulettePlay();
+		}
+	}
+
+	/// <summary>
+	/// Sums all four counters of every type; CheckWheelMilestone tests this total for multiples
+	/// of four, and the milestone is derived from it whenever prizeList is replaced. It returns 0
+	/// when no collection exists.
 	/// </summary>
 	private int GetListPrizeCount()
 	{
@@ -458,11 +481,13 @@
 	
 	/// <summary>
 	/// Stores the given object itself rather than a copy, so later AddPrize and RemovePrize calls
-	/// change the caller's instance.
+	/// change the caller's instance. The wheel milestone restarts from the stored collection's
+	/// total, so prizes already held earn no wheel.
 	/// </summary>
 	public void SetPrizeCollection(PrizeRootTypeList sourceList)
 	{
 		 prizeList = sourceList;
+		 wheelMilestone = GetListPrizeCount()/4;
 	}
 
 	/// <summary>
